The level bar's fill and outline colors can be bound, but the pointer-shaped marker shown beside the current level cannot be recolored from code or bindings. Whatever brushes the markup gives it stay in place whatever palette the row uses. A themed level list cannot make the marker match its bar, or stand out against it.

The marker's fill and outline should be settable per row, just as the bar's colors are. Leaving them unset must keep today's look exactly. Clearing them again must bring the markup's look back, not leave the marker blank.

Apply pushes everything the row shows into the named elements. That covers the label texts and sizes, the label color from BarTextColor, the marker label text, the marker host's height and visibility, and the bar colors handed to the shared BarDrawable. The one thing it never touches is how MarkerShape is painted. ApplyMarkerShape only replaces MarkerShape.Data with a new PathGeometry, so the marker's fill and stroke are probably whatever the markup sets and cannot be reached through any bindable property. A row can have a fully themed bar next to a marker that ignores the theme.

I want two color properties for the marker, a fill and an outline. They follow the pattern of the other nine properties: created with BindableProperty.Create, exposed through plain get and set wrappers, and rerunning Apply on change. The existing comment says every property reruns the whole Apply, so that stays true. A separate callback that sets only the marker brushes would be cheaper, but it would break that single-path rule for little gain, since Apply is already cheap relative to layout.

The default is what needs care. The bar colors default to gray because the drawable has no other source. The marker already has a look from the markup, and changing it for every existing row is not acceptable. So the new properties default to null, and null means "leave the markup's brush". Two private fields capture MarkerShape.Fill and MarkerShape.Stroke right after InitializeComponent, before the first Apply can assign anything. Apply then hands those captured brushes back whenever the corresponding color is null. This matters for the clear case. If Apply simply skipped null, a color set once would stick after being reset. ClearValue is no fix either, because it would also drop the value the markup set locally.

A non-null color becomes a SolidColorBrush. Apply runs from every bar host SizeChanged as well as every property change, so building a new brush each time would swap the Fill value on every resize and re-render the marker for nothing. A small static helper next to the constructor avoids that. It returns the markup brush for null, keeps the current brush when it is already a SolidColorBrush of an equal color, and only otherwise creates a new one. I compare with color.Equals(solid.Color) because the color is known non-null at that point, while the brush's color might not be.

For example, take a row with BarFill red and no marker colors. Today the marker shows the markup brushes. After the change, Apply assigns the captured brushes back to the same properties, so nothing changes, and setting a bindable property to its current value raises no change. Setting MarkerFill to orange makes the next Apply put an orange SolidColorBrush on the shape. A later resize finds that orange brush already in place and keeps the same instance. Setting MarkerFill back to null restores the captured markup brush.

Edge cases are few. The marker is hidden when IsCurrent is false, but assigning brushes to a hidden shape is harmless. Setting them unconditionally also means a row that becomes current already has the right colors, with no ordering issue. The brush assignment sits before the early return on an unmeasured host, so colors apply even on the first construction pass, just as the label colors do. ApplyMarkerShape only swaps Data, so rebuilding the outline on a marker resize leaves the brushes alone.

The level info view walks its LevelBarView children and probably sets existing properties on them. Nothing there needs to change, because unset marker colors reproduce the current rendering. No existing property, default or name is altered, and the constructor still ends with the same Apply call.

A test should pin down four things. A freshly built view keeps the exact brush instances the markup provided. Setting a fill color yields a SolidColorBrush of that color. Applying again with the same color keeps the same brush instance. Resetting to null restores the original markup brush rather than null. The same checks should be run for the stroke.

@@ -102,6 +102,12 @@
     /// </summary>
     private readonly BarDrawable _barDrawable = new BarDrawable();
     /// <summary>
+    /// The marker's brushes as the markup sets them, captured after InitializeComponent so a null
+    /// MarkerFill or MarkerStroke restores the markup look instead of clearing it.
+    /// </summary>
+    private Brush _markupMarkerFill;
+    private Brush _markupMarkerStroke;
+    /// <summary>
     /// Each property's change callback reruns the whole Apply, so setting several properties
     /// recomputes the layout once per property.
     /// </summary>
@@ -152,6 +158,20 @@
     public string MarkerText { get => (string)GetValue(MarkerTextProperty); set => SetValue(MarkerTextProperty, value); }
 
     /// <summary>
+    /// Marker colors default to null, which keeps the brushes from the markup.
+    /// </summary>
+    public static readonly BindableProperty MarkerFillProperty =
+        BindableProperty.Create(nameof(MarkerFill), typeof(Color), typeof(LevelBarView), null,
+            propertyChanged: (b, _, __) => ((LevelBarView)b).Apply());
+
+    public static readonly BindableProperty MarkerStrokeProperty =
+        BindableProperty.Create(nameof(MarkerStroke), typeof(Color), typeof(LevelBarView), null,
+            propertyChanged: (b, _, __) => ((LevelBarView)b).Apply());
+
+    public Color MarkerFill { get => (Color)GetValue(MarkerFillProperty); set => SetValue(MarkerFillProperty, value); }
+    public Color MarkerStroke { get => (Color)GetValue(MarkerStrokeProperty); set => SetValue(MarkerStrokeProperty, value); }
+
+    /// <summary>
     /// InitializeComponent must run first so the named elements exist; this first Apply sets text
     /// and colors, then returns at the width check because the host is not measured yet.
     /// </summary>
@@ -159,8 +179,23 @@
     {
         InitializeComponent();
 
+        // Remember the markup brushes before the first Apply can overwrite them.
+        _markupMarkerFill = MarkerShape.Fill;
+        _markupMarkerStroke = MarkerShape.Stroke;
+
         BarGraphics.Drawable = _barDrawable;
         Apply();
+    }
+
+    private static Brush ResolveMarkerBrush(Brush current, Color color, Brush markup)
+    {
+        if (color is null)
+            return markup;
+        // Reuse the brush already in place when it has the same color, so repeated Apply calls
+        // from resizes do not swap brushes and re-render the marker for nothing.
+        if (current is SolidColorBrush solid && color.Equals(solid.Color))
+            return current;
+        return new SolidColorBrush(color);
     }
 
     /// <summary>
@@ -195,6 +230,10 @@
         MarkerLabel.Margin = new Thickness(BaseMarkerTip * scale, 0, 0, 0);
         MarkerHost.HeightRequest = BaseMarkerHeight * scale;
         MarkerHost.IsVisible = IsCurrent;
+        // Null keeps the markup brush; a color replaces it so the marker can follow the row's
+        // palette, like the bar colors do.
+        MarkerShape.Fill = ResolveMarkerBrush(MarkerShape.Fill, MarkerFill, _markupMarkerFill);
+        MarkerShape.Stroke = ResolveMarkerBrush(MarkerShape.Stroke, MarkerStroke, _markupMarkerStroke);
         // Column 1 holds the marker; its fixed width scales with the row.
         RowRoot.ColumnDefinitions[1].Width = new GridLength(BaseMarkerColumn * scale);
         RowRoot.HeightRequest = rowHeight;
